GetStrangerFaceWarning always returns true and never records anything, so the per-device stranger time list is never used. Every capture of an unknown face raises a fresh warning. I want a configurable minimum interval per serial number: after a warning, further stranger warnings from the same device are suppressed until the interval has passed. The default must keep today's behaviour of warning every time.

Today GetStrangerFaceWarning ignores its SerialNo argument and returns true unconditionally. StrangerTimeList is declared right above it as a ConcurrentDictionary from serial number to List<DateTime>. Its doc comment says a stranger should be recorded only once, yet nothing reads or writes it. The result is that a stranger standing in front of a terminal produces one warning per capture. The dictionary's shape already suggests the intended design: remember, per device, when a warning was last given.

I'll add a public settable TimeSpan, StrangerWarningInterval, that defaults to TimeSpan.Zero, and make the method consult StrangerTimeList. On each call it gets or creates the list for the serial number and locks that list, because the dictionary is concurrent but List<DateTime> is not. It then drops entries that are at least the interval old. If anything is left, it returns false. Otherwise it stores the current time and returns true. Times are stored only when a warning is actually given. If suppressed sightings were stored as well, a stranger seen continuously would keep pushing the window forward and never be warned about again. I prefer a setting over a hard-coded constant, because the right interval depends on the site and no value for it appears in the code. A zero default keeps current callers getting exactly what they get now.

Edge cases. A null SerialNo cannot be a ConcurrentDictionary key, so a null or empty SerialNo returns true straight away as before, and a null one does not throw. A negative interval behaves like zero, because every non-negative age is at least a negative interval. If the clock moves backwards, a stored time can lie in the future, and then the device would stay silent. For that reason the pruning also removes any stored time later than now. Since the list holds at most one live entry, it stays tiny and pruning costs nothing.

Examples. With the default zero interval, calls for serial "A" at 10:00:00 and at 10:00:05 both return true, as today, because every stored time has an age of at least zero and is removed. With the interval set to one minute, "A" at 10:00:00 returns true where it returned true before. "A" at 10:00:30 now returns false, where it used to return true. "A" at 10:01:00 returns true again, because an age of exactly one minute meets the >= bound. "B" at 10:00:30 returns true, since each serial number has its own list.

Tests should pin down the default-true behaviour, suppression inside the window, the exact boundary at the interval, independence between serial numbers, and the null/empty case. The method's doc comment also needs a returns description so callers understand that false now means "suppressed". The existing comments about StrangerTimeList remain true.

@@ -30,13 +30,34 @@
         private static ConcurrentDictionary<string, List<DateTime>> StrangerTimeList = new();
 
         /// <summary>
+        /// 同一SerialNo陌生人告警的最小间隔，默认为零，即每次均告警
+        /// </summary>
+        public static TimeSpan StrangerWarningInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// 检测该SerialNo的陌生人可否属于record，并处理相关值
         /// </summary>
         /// <param name="SerialNo"></param>
-        /// <returns></returns>
+        /// <returns>需要告警时为true；处于StrangerWarningInterval间隔内时为false</returns>
         public static bool GetStrangerFaceWarning(string SerialNo)
         {
-            return true;
+            if (string.IsNullOrEmpty(SerialNo))
+            {
+                return true;
+            }
+            DateTime Now = DateTime.Now;
+            List<DateTime> Times = StrangerTimeList.GetOrAdd(SerialNo, _ => new List<DateTime>());
+            lock (Times)
+            {
+                TimeSpan Interval = StrangerWarningInterval;
+                Times.RemoveAll(Time => Time > Now || Now - Time >= Interval);
+                if (Times.Count > 0)
+                {
+                    return false;
+                }
+                Times.Add(Now);
+                return true;
+            }
         }
         #endregion
 
